The product import tests cover reading the sheet and computing the update as separate halves. The update case starts from a row typed by hand, so nothing checks that a row actually read from a sheet leads to the right changes on a stored product. If the two halves disagree about which cells were filled in, or about how a price is written, an import could overwrite good data while every test stays green. Please cover the path from sheet to update, including blank cells, a decimal comma, and a price that is only written differently from the stored one.

The header comment describes a pipeline: the reader records in CamposConValor which fields carried a value, and the resulting rows then go to ValidarFila and to ProductoImportActualizacion.Calcular. For Calcular, the test that exercises it does not follow that description. It builds its ImportRow in code, with a name of "Tornillo 1/4", a price of 10 and a cost of 99, and compares it with a stored product that is also built in place. The comma test, in turn, reads a sheet but ends as soon as PriceList is 1.5.

The gap is therefore the joint between the two stages. CamposConValor is a set of field names given as strings, and Calcular relies on it to choose what to look at. If the reader recorded a name slightly different from the one Calcular expects, a hand-built row would still carry the right name and its test would still pass. A real import would then silently ignore a column. The opposite mistake, marking a blank cell as populated, could replace a stored cost with whatever the reader leaves in that property.

The natural remedy is to let rows returned by Leer flow into Calcular and to assert on the result. I keep the hand-built case too, because it can state an awkward combination directly: a cost of 99 that is present on the row but not marked as populated. A sheet should not normally produce such a row, so that case isolates the rule in Calcular, while the new ones check that both stages agree.

Several cases now need the same stored product, so I move that initializer into a small static helper next to the tax catalog helper. Its values stay exactly as they are: product 7, key A-1, "Tornillo", a price of 10, a cost of 5 and tax type 1. The existing update test takes its product from there and keeps every assertion. I considered giving the helper parameters for price and cost, but every case I want can be expressed by varying the sheet against one fixed product, which also makes the expected values easier to read.

The comma case is the simplest to extend. Today the input "1,5" yields a PriceList of 1.5 and the test stops there. With the extension, the same row is compared with the stored price of 10. The name is "Tornillo" on both sides, so the only reported change must be PriceList, and the combined product must carry 1.5. Were the comma dropped somewhere, the value would be 15, and both the reading assertion and the combined one would catch it.

The main new case is a sheet row with key A-1, the name "Tornillo 1/4", the price "$12.50" and an empty costo cell. The expected changes are ProductName and PriceList and nothing else. The update must not contain CostPrice, and the combined product must show 12.50 for the price and still 5 for the cost. This is the blank-cell promise stated as a user of the import would understand it: leaving a cell empty means leaving the stored value alone.

I compare the names of the changed fields after sorting them. The order in which Calcular reports a name and a price together is not something this case is about, and fixing it here would make the test fail for a reason unrelated to its purpose. Sorting still rejects a missing field, an extra one or a duplicate, so the check stays strict about content.

The other new case covers a price that is the same amount in a different notation. The texts "10", "$10.00" and "10,0" should all be read as ten, and the stored price is 10, so the list of changes must be empty and PriceList must be absent from the update. This matters because people re-import sheets that were formatted by hand, and an update full of changes that change nothing would be noise. Calcular probably compares decimals, where 10.00 equals 10, and this case holds it to that whatever the internal representation is.

An empty list of changes can also be right for the wrong reason. If the reader stopped recognising the precio header, no price would reach Calcular and nothing would be reported either. For that reason the case first checks that PriceList is among the populated fields of the row it has read. Only then does the absence of changes say something about the comparison itself.

I leave the IVA column out of the sheet-based cases, since the hand-built test already pins its resolution to tax type 2 and rate 8, and a sheet version would depend on a header alias I would still have to check. No production behaviour changes. The header comment gains a sentence saying that Calcular is exercised both with hand-built rows and with rows read from a sheet, so that it describes what the tests really do.

@@ -5,7 +5,9 @@
  * numbers and records in CamposConValor which fields carried a value. The resulting rows then go
  * to ImportExcelReglas.ValidarFila, which returns null or an error message, and to
  * ProductoImportActualizacion.Calcular, which uses CamposConValor to decide which stored fields
- * change.
+ * change. Calcular is tested both with a hand-built ImportRow, which isolates its own rule, and
+ * with rows that Leer has just read, which checks that the two stages agree on the field names
+ * and on the parsed prices.
  */
 using EnlaceComercialPro.Modulos.Inventarios.Modelos;
 using EnlaceComercialPro.Modulos.Inventarios.Servicios;
@@ -28,6 +30,16 @@
         imp.DefaultId = 1;
         return imp;
     }
+
+    /// <summary>
+    /// Builds the product already in the catalog that the update cases compare a row against: key
+    /// A-1, list price 10, cost 5 and the 16% IVA entry.
+    /// </summary>
+    private static ProductoImportActual ProductoGuardado() => new()
+    {
+        ProductID = 7, ProductKey = "A-1", ProductName = "Tornillo", Unit = "Pieza", ProductTypeID = 1,
+        PriceList = 10, CostPrice = 5, TaxTypeID = 1,
+    };
 
     private static async Task<List<ImportRow>> Leer(params Dictionary<string, object>[] filas)
     {
@@ -84,6 +96,11 @@
         // Unlike "$1,234.50", the value "1,5" has one comma and one digit after it, and it is read
         // as 1.5, not 15.
         Assert.Equal(1.5m, filas[0].PriceList);
+
+        // The stored price is 10 and the name is the same, so the price is the only change.
+        var r = ProductoImportActualizacion.Calcular(filas[0], ProductoGuardado(), Impuestos(), new Dictionary<string, long>());
+        Assert.Equal("PriceList", Assert.Single(r.Cambios).Campo);
+        Assert.Equal(1.5m, r.Combinado.PriceList);
     }
 
     [Fact]
@@ -130,11 +147,7 @@
     [Fact]
     public void LaActualizacionSoloCambiaLosCamposPoblados_YResuelveElIva()
     {
-        var actual = new ProductoImportActual
-        {
-            ProductID = 7, ProductKey = "A-1", ProductName = "Tornillo", Unit = "Pieza", ProductTypeID = 1,
-            PriceList = 10, CostPrice = 5, TaxTypeID = 1,
-        };
+        var actual = ProductoGuardado();
         var excel = new ImportRow
         {
             ProductKey = "A-1", ProductName = "Tornillo 1/4", PriceList = 10, CostPrice = 99, IVA = "I.V.A. (8.000000%)",
@@ -157,4 +170,36 @@
         // The merged product keeps the stored cost of 5 because the sheet's 99 was not populated.
         Assert.Equal(5m, r.Combinado.CostPrice);
     }
+
+    [Fact]
+    public async Task UnaFilaLeidaDeLaHojaConservaLoQueVieneVacio()
+    {
+        var filas = await Leer(new Dictionary<string, object> { ["sku"] = "A-1", ["producto"] = "Tornillo 1/4", ["precio"] = "$12.50", ["costo"] = "" });
+
+        var r = ProductoImportActualizacion.Calcular(filas[0], ProductoGuardado(), Impuestos(), new Dictionary<string, long>());
+
+        // Sorted because this case checks which fields change, not the order they are reported in.
+        Assert.Equal(new[] { "PriceList", "ProductName" }, r.Cambios.Select(c => c.Campo).OrderBy(c => c));
+        Assert.Equal("Tornillo 1/4", r.Set["ProductName"]);
+        Assert.Equal(12.50m, r.Combinado.PriceList);
+        // The empty costo cell leaves the stored cost of 5 alone.
+        Assert.False(r.Set.ContainsKey("CostPrice"));
+        Assert.Equal(5m, r.Combinado.CostPrice);
+    }
+
+    [Theory]
+    [InlineData("10")]
+    [InlineData("$10.00")]
+    [InlineData("10,0")]
+    public async Task ElMismoPrecioEscritoDeOtraFormaNoEsUnCambio(string precio)
+    {
+        var filas = await Leer(new Dictionary<string, object> { ["sku"] = "A-1", ["producto"] = "Tornillo", ["precio"] = precio });
+        // Without this check, a price that was never read would also give no changes.
+        Assert.Contains("PriceList", filas[0].CamposConValor!);
+
+        var r = ProductoImportActualizacion.Calcular(filas[0], ProductoGuardado(), Impuestos(), new Dictionary<string, long>());
+
+        Assert.Empty(r.Cambios);
+        Assert.False(r.Set.ContainsKey("PriceList"));
+    }
 }
